The current battle background stays hidden after it loads until something else asks for it or switches ids, so a scene must time that call itself. Let a scene opt in to having the current background appear as soon as it loads. Scenes that do not opt in must behave as now.

Each background is instantiated in the `Do` callback as its load emits, stored in `_backgroundMap` under its id, and then unconditionally deactivated with `SetActive( false )`. That applies even to the background whose id equals `_currentBackID`, so it only appears on `ShowCurrentBackground` or the next id change. A scene that simply wants its background up as early as possible has to know when that particular load is done. The callback already knows this, because it holds both the id and the new instance.

I make this a serialized setting on the component, next to the target point prefab, which is already set up in the inspector. A parameter on the initialising call would push a presentation choice into code, and always revealing the current background would change scenes that count on it staying hidden. The setting is false by default, so existing scenes keep the hidden start. The comparison uses `_currentBackID` at the moment the load emits, not when loading begins, so an id switch during loading is respected.

Take ids "forest" and "cave" with "forest" current. Today both end their load inactive. With the setting on, "forest" becomes active when it loads and "cave" stays inactive, whichever arrives first. If the current id becomes "cave" before either loads, "cave" is the one that appears. With the setting off, the condition is false for both and the result is the same as today.

Repeated ids need care. A later instance replaces the map entry while the earlier one stays in the scene, so a revealed earlier instance would remain visible with nothing in the map to hide it. I therefore deactivate the previous entry before replacing it, but only when the new instance is about to be shown, which leaves the default path untouched. A test should pin down the default hidden start, the reveal of only the current id, a switch during loading, and a repeated current id leaving exactly one active instance.

@@ -37,6 +37,13 @@
         [SerializeField]
         [Header("ターゲットの座標オブジェクト")]
         GameObject _targetPointGameObject;
+
+        /// <summary>
+        /// 読み込みが完了した時点で現在の背景を表示するか
+        /// </summary>
+        [SerializeField]
+        [Header("読み込み完了時に現在の背景を表示する")]
+        bool _showOnLoad = false;
 
         /// <summary>
         /// 背景データ群のID・オブジェクトのディクショナリ
@@ -105,6 +112,14 @@
                                                  .CatchIgnore()
                                                  .Do(x =>
                                                      {
+                                                         bool isVisible = _showOnLoad && id == _currentBackID;
+                                                         if (isVisible && _backgroundMap.TryGetValue(id, out GameObject previous))
+                                                         {
+                                                             // Once replaced in the map, the earlier
+                                                             // instance could no longer be hidden.
+                                                             previous.SetActive( false );
+                                                         }
+
                                                          // With a repeated id the later instance replaces the
                                                          // map entry, and the earlier one stays in the scene,
                                                          // hidden.
@@ -112,10 +127,10 @@
                                                                             
                                                                              Instantiate(x, transform, false);
                                                          
-                                                         // New instances start hidden, even the current one,
-                                                         // until ShowCurrentBackground or the next id change
-                                                         // reveals it.
-                                                         _backgroundMap[id].SetActive( false );
+                                                         // New instances start hidden until
+                                                         // ShowCurrentBackground or the next id change reveals
+                                                         // them. Only _showOnLoad shows the current one at once.
+                                                         _backgroundMap[id].SetActive( isVisible );
                                                      }))
                                    .Merge()
                                    .AsUnitObservable();
